If a rewarded video fails to load, the manager gives up for good. Nothing requests another ad, so canPlay stays false for the rest of the session unless something calls init again. The only reload happens after a video closes, and that cannot happen if no video ever loaded. A brief network drop at startup therefore turns off rewarded videos until the next launch. Failed loads should be retried on their own after a short pause. The number of retries should be capped so a lasting failure does not keep hitting the ad network, and both the cap and the pause should be adjustable.

Today init fetches the shared RewardBasedVideoAd, builds the request, attaches the handlers and calls LoadAd once. After that, the only thing that loads again is HandleRewardBasedVideoClosed, which reloads when nothing is loaded after a video closes. HandleRewardBasedVideoFailedToLoad has an empty body. A load that fails is simply forgotten, and IsLoaded stays false, so canPlay keeps returning false. ADService asks canPlay before it shows anything, so for the user the rewarded option just never turns up. The closed handler cannot rescue this, because a close needs a shown video, and a shown video needs a load that worked.

I want the failure handler to start a retry, wait a set time, and call LoadAd again with the same adRequest and AD_UNIT_ID, with a cap on how many times it does this. Two public fields set the behaviour: maxLoadRetries with a default of 3, and loadRetryDelay with a default of 10 seconds. The component is probably added by type, so these defaults are what apply unless someone changes them in the inspector or from code. Setting maxLoadRetries to 0 turns retrying off and gives back today's behaviour.

The obvious approach is to call Invoke or start a coroutine inside HandleRewardBasedVideoFailedToLoad. The ad events, however, may not be raised on Unity's main thread on every platform, and calling MonoBehaviour scheduling or reading Time from another thread is unsafe. So the handler only sets a bool, loadFailed. All the timing happens in a new Update method, which always runs on the main thread. Update does nothing while loadFailed is false, so in the normal case it costs next to nothing.

Update works in two phases, keyed on retryAt. If a failure is pending and retryAt is negative, no retry is scheduled yet. In that case it either gives up, when loadRetryCount has reached maxLoadRetries, by clearing the flag, or it sets retryAt to Time.unscaledTime plus loadRetryDelay. Unscaled time matters because games often pause by setting timeScale to zero, and a retry should not stall on a pause menu. Once that moment has passed, Update clears the flag, resets retryAt to -1, increments loadRetryCount and calls LoadAd. If that load also fails, the handler sets the flag again and the cycle repeats until the cap is hit.

The counter has to be reset in the right places. HandleRewardBasedVideoLoaded, currently empty, sets loadRetryCount back to 0, so a later failure gets the full allowance again. init also resets the counter, the flag and retryAt before its LoadAd, so an explicit re-init always starts clean. The closed handler resets the counter before its own reload, because that reload is a new attempt and not a retry of an earlier failure. I leave loadFailed and retryAt alone there. A close can only follow a video that loaded, so no failure should be pending at that point, and retryAt is only ever written from Update and init.

Update can only find loadFailed set after the failure handler has run. That handler is attached inside init, where rewardBasedVideo and adRequest are also set, so the retry path never touches a null reference. OnDestroy needs no change: once the object is destroyed Update stops running, and the handlers are detached as before, so a pending retry just dies with the manager. A manager created later on a scene reload runs its own init and starts with a fresh count.

Here is an example with the defaults. The first load fails at time 0. Under the current code nothing more happens, and canPlay is false until the app restarts or init is called again. Under the new code, the next frame schedules a retry at about 10 seconds. At 10 seconds LoadAd runs again with loadRetryCount at 1. If the network is back by then, the loaded handler resets the count and canPlay turns true. If it fails every time, retries run at roughly 10, 20 and 30 seconds. After the third failure loadRetryCount equals 3, the next Update clears the flag, and there are no more requests until init runs or a video closes.

Show and canPlay are unchanged. The callback still receives is_rewarded from the close handler, and ADService's use of AD_UNIT_ID and canPlay compiles and behaves as before. What a caller will notice is that canPlay can turn true some time after a failed start. The new public fields are additions only.

The summary at the top of the class mentions loading only in init and on the closed event, which will no longer be the whole story. I extend it with one sentence about failed loads being retried up to the cap.

A test should pin several things. With a stubbed ad whose loads always fail, exactly maxLoadRetries extra LoadAd calls are made, each no sooner than loadRetryDelay after the failure before it. A successful load partway through resets the count. A maxLoadRetries of 0 produces no extra calls. Calling init after giving up allows a new round of retries.

@@ -3,7 +3,8 @@
  * earned a reward. init must run first: it fetches the shared instance, builds the request,
  * attaches the handlers and starts loading with the static unit id. Show clears the reward flag
  * and stores the callback. The rewarded event sets the flag, and the closed event reloads an ad
- * and then passes the flag to the callback. OnDestroy detaches the handlers.
+ * and then passes the flag to the callback. A failed load is retried after loadRetryDelay seconds,
+ * up to maxLoadRetries times in a row. OnDestroy detaches the handlers.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -31,6 +32,23 @@
   /// </summary>
   private bool is_rewarded;
 
+  /// <summary>
+  /// How many times in a row a failed load is retried before giving up until the next init or close.
+  /// Zero disables retrying.
+  /// </summary>
+  public int maxLoadRetries = 3;
+  /// <summary>
+  /// Seconds of unscaled time to wait after a failed load before retrying it.
+  /// </summary>
+  public float loadRetryDelay = 10f;
+
+  private int loadRetryCount = 0;
+  /// <summary>
+  /// Set by the failed-to-load event, which may not run on the main thread; Update does the waiting.
+  /// </summary>
+  private volatile bool loadFailed = false;
+  private float retryAt = -1f;
+
   public void init() {
     rewardBasedVideo = RewardBasedVideoAd.Instance;
 
@@ -49,6 +67,9 @@
       rewardBasedEventHandlersSet = true;
     }
 
+    loadRetryCount = 0;
+    loadFailed = false;
+    retryAt = -1f;
     rewardBasedVideo.LoadAd(adRequest, AD_UNIT_ID);
   }
 
@@ -72,9 +93,11 @@
   }
 
     public void HandleRewardBasedVideoLoaded(object sender, EventArgs args) {
+    loadRetryCount = 0;
   }
 
   public void HandleRewardBasedVideoFailedToLoad(object sender, EventArgs args) {
+    loadFailed = true;
   }
 
   public void HandleRewardBasedVideoOpened(object sender, EventArgs args) {
@@ -90,6 +113,8 @@
   public void HandleRewardBasedVideoClosed(object sender, EventArgs args) {
    // Reloads only when the closed ad left nothing loaded, so canPlay can turn true again without
    // another init.
+   // A reload after a close is a fresh attempt, so it gets the full retry allowance.
+   loadRetryCount = 0;
    if (!rewardBasedVideo.IsLoaded()) {
       rewardBasedVideo.LoadAd(adRequest, AD_UNIT_ID);
     }
@@ -98,6 +123,24 @@
 }
 
   public void HandleRewardBasedVideoLeftApplication(object sender, EventArgs args) {
+  }
+
+  void Update() {
+    if (!loadFailed) return;
+    if (retryAt < 0f) {
+      // Out of retries: stop until init or a closed video starts a new load.
+      if (loadRetryCount >= maxLoadRetries) {
+        loadFailed = false;
+        return;
+      }
+      retryAt = Time.unscaledTime + loadRetryDelay;
+      return;
+    }
+    if (Time.unscaledTime < retryAt) return;
+    loadFailed = false;
+    retryAt = -1f;
+    loadRetryCount++;
+    rewardBasedVideo.LoadAd(adRequest, AD_UNIT_ID);
   }
 
   void OnDestroy() {
